Restoring a backup onto a workspace whose database runs in WAL mode can leave the restored data damaged. The restore replaces only the main database file. Any "-wal" and "-shm" files left from the old database stay beside it, and SQLite may replay the stale pages onto the restored file the next time it is opened. The restore should make sure that nothing from the replaced database mixes into the restored one. If the restore fails, the original database, including any pages that were still in its WAL, must come back whole.

The restore path works in a few steps. `RestoreAsync` picks the target workspace and points `options.DbTargetPath` at its database file. It clears the connection pool and, when the scope includes `BackupScope.Database` and the file exists, copies the file to `DbTargetPath + ".bak"`. Then it lets the provider extract the backup. On success it deletes the `.bak`. On failure it copies the `.bak` back over the database and rethrows.

The backup side shows that the database is in WAL mode. `RunBackupAsync` calls `AppDbContext.CheckpointWal` first, with a comment saying this is needed so the copied file holds all committed pages. The restore side has no matching care. The database file is treated as self-contained, but in WAL mode SQLite keeps recently committed pages in `<db>-wal` and a shared-memory index in `<db>-shm`, next to the main file.

Clearing the connection pool probably makes SQLite checkpoint and remove the WAL when the last connection closes, but nothing here guarantees it. A connection held elsewhere, an interrupted earlier session or a checkpoint that could not finish will all leave a `-wal` file behind. When the provider then writes the restored database over `tesq.db` and leaves the old `tesq.db-wal` in place, the next open treats those frames as valid and applies them to the new file. The result mixes pages of two different databases. This is silent corruption, and nothing in the restore can detect it.

Here is a concrete case. The target is `C:\ws\a\tesq.db`, and a `tesq.db-wal` exists holding committed pages of the current data. Today `tesq.db.bak` is written from `tesq.db` alone, the restore overwrites `tesq.db`, `tesq.db-wal` stays, and the `.bak` is deleted on success, so the restored data can be overwritten by old pages. Oddly, the failure path today is mostly consistent, because the untouched `-wal` still matches the rolled-back original. The damage is on the path that reports success.

The fix has two parts. Before the provider writes the database, the target's side files have to go, so the restored file opens on its own. Deleting them throws away the only copy of any uncheckpointed pages, so they must first be saved next to the rollback copy. Rollback then has to put them back together with the main file. I will name the saved copies after the backup file, so `tesq.db.bak-wal` and `tesq.db.bak-shm`. They are private to this method, and this keeps every rollback artifact under the `.bak` name.

One alternative is to call `AppDbContext.CheckpointWal(options.DbTargetPath)` before taking the `.bak`, the way the backup path does. It is tempting, but the pool is cleared just before the copy precisely so that the file is not held open. A checkpoint would open a connection after that point, and I do not know whether it would be pooled and keep the file locked during the overwrite. It also would not help when the checkpoint cannot complete. Copying the side files works without touching SQLite at all and keeps the current order of operations.

To keep the method readable, I will add a static array of the two suffixes and two small helpers. `CopySidecars(from, to)` copies each side file that exists and deletes the destination's file when the source has none. That second half matters twice. When taking the rollback copy, it clears a stale `.bak-wal` left by an earlier crashed restore, which otherwise could be restored later against a database it does not belong to. When rolling back, it removes any side file the failed restore produced beside the target. `DeleteSidecars(path)` removes whichever side files exist.

Here is where each piece goes. The side-file copy sits right after the `.bak` copy and before `bakCreated = true`. If it throws, the exception escapes as a failed `File.Copy` does today, the original database and its WAL are still untouched, and no rollback is attempted. The deletion of the target's side files goes inside the `try`, just before the provider call and only for the Database scope. A failure there still reaches the rollback, which restores the saved copies. On success, the `.bak` side files are deleted with the same best-effort pattern as the `.bak` itself. On failure, the side files are restored inside the same `try` as the main copy. If copying the database back fails, we then do not pair the old side files with a half-restored file. Leftover backup side files are then deleted best-effort.

Some edge cases need checking. If the scope has no Database flag, nothing about the side files changes, because the database is not replaced. If the scope has it but the target file does not exist, `bakCreated` stays false. Any orphaned side files are deleted, which is harmless because they have no database to belong to. On failure there is nothing to restore, as today. The old backup case with `Guid.Empty` simply targets the active workspace and follows the same path. Rollback errors are still swallowed so that the original exception is the one rethrown.

One comment becomes wrong and needs a change. The one above the provider call says only the database file is rolled back; it will now mention the WAL side files too. The new calls get short comments on why the side files must travel with the database. The public signatures, the results, the thrown exceptions and the `.bak` naming all stay as they are, so the two construction sites that pass a factory into `BackupService` are unaffected.

Here is the case from before under the new code. `tesq.db.bak` and `tesq.db.bak-wal` are written, and `tesq.db-wal` and `tesq.db-shm` are deleted. The provider then writes `tesq.db`, which opens clean with only the restored data. On success both `.bak` files are removed. If the provider throws, `tesq.db` comes back from `tesq.db.bak` and `tesq.db-wal` comes back from `tesq.db.bak-wal`. `tesq.db-shm` is removed if it has no saved copy, and SQLite rebuilds it on open.

A test should create a WAL-mode database with uncheckpointed writes and restore a different backup over it. It should assert that the opened result contains only the backup's rows and that no `-wal` or `-shm` from the original remains. A second test should make the provider throw and assert that the original rows, including those that were only in the WAL, are readable afterwards, and that no `.bak`, `.bak-wal` or `.bak-shm` files are left behind.

@@ -10,6 +10,10 @@
 public class BackupService : IBackupService
 {
     private readonly BackupProviderFactory _factory;
+
+    // SQLite keeps uncheckpointed pages in "<db>-wal" and its shared-memory index in "<db>-shm";
+    // both belong to the database file and must travel with it.
+    private static readonly string[] WalSidecarSuffixes = { "-wal", "-shm" };
 
     public BackupService(BackupProviderFactory factory) => _factory = factory;
 
@@ -74,19 +78,28 @@
             // Pooled connections were cleared just above so the file is not held open while it is
             // copied and later overwritten.
             File.Copy(options.DbTargetPath, bakPath, overwrite: true);
+            // Committed pages may still sit in the -wal file, so the side files are saved with the
+            // database; otherwise a rollback would bring back an incomplete database.
+            CopySidecars(options.DbTargetPath, bakPath);
             bakCreated = true;
         }
 
         try
         {
-            // Only the database file is rolled back on failure; attachments and settings already
-            // extracted stay as written.
+            // Only the database file and its WAL side files are rolled back on failure; attachments
+            // and settings already extracted stay as written.
+            // Stale side files of the replaced database would otherwise be replayed onto the
+            // restored file when it is next opened, mixing old pages into it.
+            if (options.Scope.HasFlag(BackupScope.Database))
+                DeleteSidecars(options.DbTargetPath);
+
             await _factory.Create(options.ProviderKey).RestoreAsync(options, ct);
 
             // 성공 시 롤백용 .bak 파일 삭제
             if (bakCreated && File.Exists(bakPath))
             {
                 try { File.Delete(bakPath); } catch { /* 최선 노력 */ }
+                try { DeleteSidecars(bakPath); } catch { /* 최선 노력 */ }
             }
         }
         catch
@@ -96,12 +109,50 @@
             {
                 // Rollback errors are swallowed so the original restore exception is the one
                 // rethrown.
-                try { File.Copy(bakPath, options.DbTargetPath, overwrite: true); } catch { /* 최선 노력 */ }
+                try
+                {
+                    File.Copy(bakPath, options.DbTargetPath, overwrite: true);
+                    // The saved side files go back with the database, and side files the failed
+                    // restore left behind are dropped so they are not replayed onto the original.
+                    CopySidecars(bakPath, options.DbTargetPath);
+                }
+                catch { /* 최선 노력 */ }
                 try { File.Delete(bakPath); }                                       catch { /* 최선 노력 */ }
+                try { DeleteSidecars(bakPath); }                                    catch { /* 최선 노력 */ }
             }
             throw;
         }
 
         return targetWs;
     }
+
+    /// <summary>
+    /// fromDbPath의 WAL 보조 파일을 toDbPath 기준 이름으로 복사한다.
+    /// 원본에 없는 보조 파일은 대상에서도 삭제해 짝이 맞지 않는 파일이 남지 않게 한다.
+    /// </summary>
+    private static void CopySidecars(string fromDbPath, string toDbPath)
+    {
+        foreach (var suffix in WalSidecarSuffixes)
+        {
+            string from = fromDbPath + suffix;
+            string to   = toDbPath + suffix;
+            if (File.Exists(from))
+                File.Copy(from, to, overwrite: true);
+            else if (File.Exists(to))
+                File.Delete(to);
+        }
+    }
+
+    /// <summary>
+    /// dbPath의 WAL 보조 파일(-wal, -shm)을 삭제한다.
+    /// </summary>
+    private static void DeleteSidecars(string dbPath)
+    {
+        foreach (var suffix in WalSidecarSuffixes)
+        {
+            string path = dbPath + suffix;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
 }
